Mastery bonuses can only grow in a straight line: each one is a single value multiplied by the player's mastery level. Designers cannot make a bonus taper off, jump at a milestone or start only at a later level. Let health, speed and cooldown bonuses each optionally spell out the total bonus for every mastery level. Where that is filled in, it replaces the straight-line value, even if that value is zero, and levels beyond the last one given keep the last total. A level whose total is zero gives no bonus. Bonuses left as they are must behave exactly as today.

Today the component holds one float each for health, speed and cooldown. For each of them the code checks that the float is above zero, multiplies it by the mastery level and broadcasts the product to the ship. The only thing a designer can choose about how a bonus grows is the slope. The shape is always a line through zero, with no ceiling of its own, so a value that feels right at level 1 also decides what every later level is worth.

The cause sits in the three products such as m_MaxHealthBonus * mastery. Nothing between the configured value and the broadcast lets a level mean anything other than "one more of the same". The gate has the same limit: it tests the per-level float, not the amount about to be sent, so it cannot express "nothing yet at this level". Any shape other than a line needs both the calculation and the gate to look at the result for the current level.

I want a table of totals for each bonus, where the first entry belongs to level 1. A cap on the bonus would deal with tapering but not with milestones or late unlocks, and a minimum level would do the reverse. Both together would still mean two more numbers per bonus and some rules about how they interact. An exponent or a Unity curve is more flexible on paper, but mastery levels are whole numbers, and a designer balancing them wants to read the exact amount at level 4 without evaluating anything. A short array covers taper, jump and unlock with one idea.

The entries are totals and not increments. If they were increments, reading the strength of a level would mean adding up everything before it, and a small change at level 2 would shift all later levels. Totals also match what is broadcast today, since the product is already the full bonus for the level. The receiving side should therefore need no change: the same messages go out with the same argument types, and only the number may differ.

Existing objects must not shift. The three tables start out empty, and an empty or null table falls back to the per-level float times the level. Take a health bonus of 0.05 at level 3: the present lines send 0.15, and with no table the new lines compute the same product and send 0.15. Unity keeps the field initialiser for fields that saved data does not mention, so prefabs made earlier come up with empty tables. HasMastery holds a public Mastery reference, and that keeps working because no existing public field is renamed or retyped.

Now take a health table of 0.05, 0.08, 0.10. At level 3 the present lines, with 0.05 per level, give 0.15, while the table gives 0.10. At level 5 the line gives 0.25, and the table still gives 0.10, because the index is limited to the last entry. Holding the last value is the kindest choice for a short table: if the level range is raised later, high-level players keep their best bonus. Falling back to the line past the end would make the bonus leap, and giving zero would punish progress.

The gate has to move to the computed amount. Suppose the speed table is 0, 0, 0.1 and the per-level speed value is left at zero. A check on m_MaxSpeedBonus would skip the block at every level, and the table would look broken. Checking the result means levels 1 and 2 send nothing and level 3 sends 0.1. For linear bonuses this is the same decision as before, since multiplying by a positive level does not change the sign, so a zero or negative per-level value still sends nothing.

The lookup belongs in one small helper, because the rule for empty tables, the rule for running past the end and the shift from level to index should not exist three times. It relies on the level being at least 1, as level 0 would produce index -1. Start already turns back for a player without mastery, so I state that assumption beside the helper and do not add a second check. The helper needs no instance state and can be static.

For cooldown, the amount is still worked out once, ahead of the slot loop, so every enabled slot is handed the same variable as now. I am not adding a table per slot: the table describes growth by level, and the slot flags already say where it lands. The opening comment also needs to change, because it says the level scales each bonus, which is no longer the whole story once a table is present.

Tests should pin down the fallback first: an empty table and a null one both give 0.15 for 0.05 at level 3. Next come the first entry at level 1, the last entry at exactly the table's length, and the same last entry one level beyond. On the broadcast side, a zero entry should send no message, and a filled table with a zero per-level value should still send one. A single-entry table makes a useful extra case, as it amounts to a flat bonus at every level.

@@ -1,8 +1,9 @@
 /*
  * Applies mastery bonuses to the owning player's ship at Start. The option ID comes from a
  * SkinList on the same object. If that ID matches the player's ship or weapon option, the matching
- * mastery level scales each positive bonus. Each scaled bonus is then broadcast to the ship
- * instance.
+ * mastery level decides the size of each bonus. By default that is the per-level value times the
+ * level. A bonus with a level table uses the table's entry for that level instead. Each positive
+ * result is then broadcast to the ship instance.
  */
 using UnityEngine;
 
@@ -10,9 +11,18 @@
 {
 	public bool[] m_AppliesToHardpointsSlot = new bool[]{ true, true, true, true, true, true };
 
+	// Bonus per mastery level, multiplied by the level. Ignored when the matching table is filled.
 	public float m_MaxHealthBonus;
 	public float m_MaxSpeedBonus;
 	public float m_CooldownReduction;
+	
+	// Optional tables for bonuses that should not grow linearly.
+	// Each entry is the total bonus at one level, and the first entry is level 1.
+	// Levels past the end use the last entry. An entry of 0 gives no bonus at that level.
+	// An empty table keeps the linear scaling.
+	public float[] m_MaxHealthBonusByLevel = new float[0];
+	public float[] m_MaxSpeedBonusByLevel = new float[0];
+	public float[] m_CooldownReductionByLevel = new float[0];
 	
 	protected int			m_OptionID		= -1;
 	
@@ -23,6 +33,21 @@
 		{
 			m_OptionID = skinList.m_ShipOptionID;
 		}
+	}
+	
+	// Returns the total bonus at the given mastery level.
+	// Start returns early for a player without mastery, so the level is always 1 or more here.
+	static float GetBonusForLevel(float bonusPerLevel, float[] bonusByLevel, int mastery)
+	{
+		if (null == bonusByLevel || bonusByLevel.Length == 0)
+		{
+			// Linear scaling: 0.05 at level 3 gives 0.15.
+			return bonusPerLevel * mastery;
+		}
+		
+		// Levels past the end of the table keep its last entry.
+		int index = Mathf.Min(mastery, bonusByLevel.Length) - 1;
+		return bonusByLevel[index];
 	}
 	
 	void Start()
@@ -64,21 +89,23 @@
 		
 		float bonusValue = 0;
 		
-		if (m_MaxHealthBonus > 0)
+		// Check the result, not the per-level value: a table can be used on its own.
+		bonusValue = GetBonusForLevel(m_MaxHealthBonus, m_MaxHealthBonusByLevel, mastery);
+		if (bonusValue > 0)
 		{
-			// Bonuses scale linearly with level: 0.05 at level 3 gives 0.15.
-			bonusValue = m_MaxHealthBonus * mastery;
 			EnergyPool.Type type = EnergyPool.Type.HEALTH;
 			Messenger<EnergyPool.Type, float>.Broadcast(root, "AddMaxEnergyPercent", ref type, ref bonusValue, true);
 		}
-		if (m_MaxSpeedBonus > 0)
+		
+		bonusValue = GetBonusForLevel(m_MaxSpeedBonus, m_MaxSpeedBonusByLevel, mastery);
+		if (bonusValue > 0)
 		{
-			bonusValue = m_MaxSpeedBonus * mastery;
 			Messenger<float>.Broadcast(root, "AddMaxSpeed", ref bonusValue, true);
 		}
-		if (m_CooldownReduction > 0)
+		
+		bonusValue = GetBonusForLevel(m_CooldownReduction, m_CooldownReductionByLevel, mastery);
+		if (bonusValue > 0)
 		{
-			bonusValue = m_CooldownReduction * mastery;
 			// Sends one message per enabled slot. The default array enables slots 0 to 5.
 			for (int i = 0; i < m_AppliesToHardpointsSlot.Length; i++)
 			{
